When Monster4 lays its pair of traps, the turn is ended once per trap instead of once per turn. With a single free tile left, it ends immediately and then again 0.3 seconds later, when another unit may already be acting. Laying the pair should count as one action: the turn ends exactly once, 0.3 seconds after the traps are down, or straight away if nothing could be laid. This should hold whether the monster is imprisoned, boxed in or has just moved. Trap count, tile choice, sound and the NoSkill behaviour should stay as they are.

Monster4 lays two traps in three situations: when it is imprisoned, when Move finds no tile to step to, and after a completed move. In each of them the code plays the Monster4SpownTrap sound and calls SpownTrap twice in a row. That would be harmless if SpownTrap only laid a trap, but it also finishes the turn, and that is the root of the problem.

At present a successful SpownTrap starts WaitCorou, which waits 0.3 seconds and calls ActionEnd. An unsuccessful one, where no tile is free, calls ActionEnd directly. Both outcomes make sense for a lone trap. Called twice, they produce two turn endings for one turn, because neither call knows that the other exists.

A couple of concrete boards show it. With five free tiles next to the cheers, the first call takes one and starts a wait, the second takes another of the remaining four and starts its own wait, and 0.3 seconds later ActionEnd runs twice. With exactly one free tile on the whole board, the first call takes it and starts a wait, the second finds nothing and calls ActionEnd immediately, and the first wait then calls ActionEnd again 0.3 seconds later. With no free tile at all, ActionEnd runs twice back to back.

The single-tile case is the worst of the three. The turn is declared over while the pause meant to let the player see the trap is still running, and the second ending arrives late. What the base ActionEnd does with a repeated call still has to be checked, but it probably hands the turn on, so a late call could land in somebody else's turn. Even if the base tolerates it, the pause is lost.

I want the ending to belong to the whole action and not to each trap. So I separate the three jobs that SpownTrap mixes today: choosing a tile, laying a trap on it, and ending the turn. FindTrapTile returns a tile or null, LayTrap lays one trap and reports whether it managed to, and SpownTraps lays a given number and then ends the turn once. If at least one trap went down it starts a single WaitCorou; otherwise it calls ActionEnd straight away.

On the same boards the new code behaves like this. With five free tiles, LayTrap succeeds twice, the count is 2, one wait starts and ActionEnd runs once after 0.3 seconds. With one free tile, the first LayTrap succeeds and the second returns false, the count is 1, and the turn still gets its full pause before ending once. With none, the count is 0 and ActionEnd runs once, immediately. The single-tile board is the only one where the moment of the first ending moves, from immediately to 0.3 seconds later, and that is the pause the code intends anyway.

The obvious smaller alternative is a flag that makes ActionEnd ignore a second call. I don't like it: the flag needs resetting at the right point every turn, and on the single-tile board it would keep the early ending and drop the later one, which is precisely the wrong one to keep. Another option is a parameter on SpownTrap telling it whether to end the turn, but SpownTrap is an override, so its signature has to stay, and the second call would still need to know whether the first succeeded.

SpownTrap itself is public, and other code may call it for a single trap. I keep its contract by having it lay one trap through the same path: one trap and then the wait, or an immediate ending when nothing is free. It also keeps returning early, without ending the turn, when IsDestroy is set, since that check moves to the top of SpownTraps. Who finishes the turn of a destroyed enemy is a separate question that I leave alone.

Order matters inside the loop. The present code relies on the first trap being registered on its tile, with HasTrap set to true, before the second tile is chosen. LayTrap still registers the trap synchronously before it returns, and FindTrapTile builds its list afresh on every call, so the second pick cannot land on the first tile. I considered drawing both tiles from one list up front, but that would need its own removal step and would change the selection when only one tile beside the cheers is free: today the second trap falls back to the rest of the board, and it should go on doing so.

I also keep calling base.SpownTrap once per attempt, before the tile is chosen, as happens now. The loop deliberately doesn't stop after a failed attempt. Stopping would save a pointless search on a full board, but it would also change how often the base method runs, and I have no reason to touch that here.

The three call sites share more than the two calls. Each one checks NoSkill, plays the same sound and ends the turn when the skill is blocked. If I only swapped the pair of calls for one, that block would still exist three times and could drift apart again. TrapAction holds it once: with NoSkill set it ends the turn and returns, otherwise it plays the sound and lays the pair. The sound still comes before the IsDestroy check, as it does today, so a silent path doesn't appear where there was none.

With those numbers now in one place each, I give the pair size and the closing delay names, TrapsPerAction and TrapEndDelay, with the present values 2 and 0.3. They are private constants and not tunable settings; the aim is only that the loop and the wait say what they mean. The program registers Monster4 by its type together with its trap, and nothing about that registration has to change, because the class name, base class and public members all stay.

Several comments stop being true and need attention. The file header says each placement finishes with its own 0.3-second wait, the summary on MoveCompleteCorou says the two placements end the turn through their own waits, and the remark beside the trap registration speaks of a paired second call. The comment on the fallback search says that with no tile the turn ends without a trap, which is no longer that method's concern, since it merely returns null.

A test should count ActionEnd calls on small boards: two or more free tiles, exactly one, and none, expecting one call each time, after 0.3 seconds in the first two cases and at once in the last. The single-tile board is the one to pin most firmly, including that nothing ends the turn before the wait is over. Beyond that I would cover each of the three routes into the action, with NoSkill on and off, check that the two traps always sit on different tiles, and check that a direct SpownTrap still lays exactly one trap.

@@ -3,8 +3,8 @@
  * attacking. FindTarget picks the nearest cheer, and Move steps to the neighbour farthest from it.
  * When it cannot move, or is imprisoned, it places two traps, each on a random free tile beside a
  * cheer or elsewhere on the board. After a move, the MoveCompleteCorou override waits
- * WaitSpownTrap seconds and places two more traps. Each trap placement finishes with a 0.3-second
- * wait before ActionEnd.
+ * WaitSpownTrap seconds and places two more traps. The two traps form one action: ActionEnd is
+ * called once, 0.3 seconds after they are placed, or at once when no tile was free for either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
 public class Monster4 : Enemy
 {
+    // Traps laid by one trap action.
+    private const int TrapsPerAction = 2;
+    // Seconds between laying the traps and the end of the turn.
+    private const float TrapEndDelay = 0.3f;
+
     public override void TurnAction()
     {
         base.TurnAction();
@@ -25,17 +30,9 @@
                 {
                     Move();
                 }
-                else if (!NoSkill)
-                {
-                    SoundManager.PlaySFX(SoundManager.Load("Monster4SpownTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
-                    SpownTrap();
-                    // The first call sets HasTrap on its tile before the second runs, so the
-                    // second call never picks that tile.
-                    SpownTrap();
-                }
                 else
                 {
-                    ActionEnd();
+                    TrapAction();
                 }
             }
             else
@@ -74,12 +71,56 @@
     }
     public override void SpownTrap()
     {
+        SpownTraps(1);
+    }
+    /// <summary>
+    /// The trap part of a turn: plays the sound, lays TrapsPerAction traps and ends the turn. With
+    /// NoSkill set it only ends the turn.
+    /// </summary>
+    private void TrapAction()
+    {
+        if (NoSkill)
+        {
+            ActionEnd();
+            return;
+        }
+        SoundManager.PlaySFX(SoundManager.Load("Monster4SpownTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
+        SpownTraps(TrapsPerAction);
+    }
+    /// <summary>
+    /// Lays up to count traps and ends the turn exactly once, however many found a tile.
+    /// </summary>
+    private void SpownTraps(int count)
+    {
         if (IsDestroy)
         {
             return;
         }
-        base.SpownTrap();
-        _spownTrapTarget = null;
+        int placed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Each trap sets HasTrap on its tile before the next one is chosen, so no tile is
+            // picked twice.
+            if (LayTrap())
+            {
+                placed++;
+            }
+        }
+
+        if (placed > 0)
+        {
+            StartCoroutine(WaitCorou());
+        }
+        else
+        {
+            ActionEnd();
+        }
+    }
+    /// <summary>
+    /// Picks a random free tile beside a cheer, or elsewhere on the board; null when none is free.
+    /// </summary>
+    private Tile FindTrapTile()
+    {
         List<Tile> moveableTile = new List<Tile>();
         foreach (var item in CheerManager.Instance.Cheers)
         {
@@ -92,15 +133,9 @@
                 }
             }
         }
-        if (moveableTile.Count > 0)
-        {
-            int index = Random.Range(0, moveableTile.Count);
-            _spownTrapTarget = moveableTile[index];
-        }
-        else
-        {
-            // Falls back to any walkable trap-free tile on the board; with none, the turn ends
-            // without a trap.
+        if (moveableTile.Count == 0)
+        {
+            // Falls back to any walkable trap-free tile on the board.
             foreach (var tmp in TilesManager.Instance.Tiles)
             {
                 if (tmp.CanMove && !tmp.HasTrap)
@@ -108,12 +143,22 @@
                     moveableTile.Add(tmp);
                 }
             }
-            if (moveableTile.Count != 0)
-            {
-                int index = Random.Range(0, moveableTile.Count);
-                _spownTrapTarget = moveableTile[index];
-            }
-        }
+        }
+        if (moveableTile.Count == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, moveableTile.Count);
+        return moveableTile[index];
+    }
+    /// <summary>
+    /// Lays one trap and registers it on its tile. Returns false, laying nothing, when no tile is
+    /// free. Ending the turn is left to the caller.
+    /// </summary>
+    private bool LayTrap()
+    {
+        base.SpownTrap();
+        _spownTrapTarget = FindTrapTile();
 
         if (_spownTrapTarget != null)
         {
@@ -123,21 +168,18 @@
             _trapGo.GetComponent<SpriteRenderer>().sortingOrder = _spownTrapTarget.gameObject.GetComponent<SpriteRenderer>().sortingOrder + Config.TrapAddLayer;
             _trapGo.GetComponent<BaseTrap>().currentTile = _spownTrapTarget;
 
-            // Registering the trap here is what lets the paired second call skip this tile.
+            // Registering the trap here is what lets the next FindTrapTile skip this tile.
             _spownTrapTarget.trap = _trapGo.GetComponent<BaseTrap>();
             _spownTrapTarget.HasTrap = true;
             _spownTrapTarget.CanPlace = false;
 
-            StartCoroutine(WaitCorou());
-        }
-        else
-        {
-            ActionEnd();
-        }
+            return true;
+        }
+        return false;
     }
     IEnumerator WaitCorou()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(TrapEndDelay);
         ActionEnd();
     }
     public override void Move()
@@ -168,16 +210,10 @@
             SoundManager.PlaySFX(SoundManager.Load("Move", Application.dataPath + "/GameFramework/Audios/SFX"),
                                  1, 1, Camera.main.transform.position);
         }
-        else if (!NoSkill)
-        {
-            // With no qualifying neighbour, the two traps replace the move.
-            SoundManager.PlaySFX(SoundManager.Load("Monster4SpownTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
-            SpownTrap();
-            SpownTrap();
-        }
         else
         {
-            ActionEnd();
+            // With no qualifying neighbour, the trap action replaces the move.
+            TrapAction();
         }
     }
 
@@ -185,23 +221,14 @@
     {
     }
     /// <summary>
-    /// With NoSkill set nothing is placed and the turn ends at once; otherwise the two placements
-    /// end the turn through their own waits.
+    /// With NoSkill set nothing is placed and the turn ends without a further wait; otherwise the
+    /// trap action lays its traps and ends the turn once.
     /// </summary>
     public override IEnumerator MoveCompleteCorou()
     {
         // Waits WaitSpownTrap seconds after the move before placing traps.
         yield return new WaitForSeconds(WaitSpownTrap);
         //再召唤两个
-        if (!NoSkill)
-        {
-            SoundManager.PlaySFX(SoundManager.Load("Monster4SpownTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
-            SpownTrap();
-            SpownTrap();
-        }
-        else
-        {
-            ActionEnd();
-        }
+        TrapAction();
     }
 }
